When a game is started through the instant path, bypassing the Play button transition, the UI is left in the wrong state. menuSituation keeps whatever it held before, normally MainMenu. Pressing Escape during play then opens the quit prompt instead of the pause menu.

The tutorial handling is also missing on that path. A player who has not finished the tutorial keeps a visible pause button and live input, which the Play button path deliberately withholds until the tutorial ends.

Both ways of starting a game should leave the same screen state: pause button, input and Escape behaviour.

There are two ways into a game here. StartGameFromButton disables input, moves the camera and runs StartGameFromButtonRoutine. After the menu hide clip, that routine branches on the "HasFinishedTutorial" key, and each branch shows the game canvas. A player who has finished the tutorial gets EnableCanvasInput and menuSituation = InGame. A player who has not keeps input disabled and gets HidePauseButton, and TutorialFinished later turns everything on.

StartGameInstantly only moves the camera, calls mainDirector.StartGame, swaps the canvases and shows the board. It never touches menuSituation, the pause button or input. Its doc comment presents the missing input gating as a feature, but the consequence is a wrong state rather than a faster one.

Update routes Escape purely by menuSituation, once both gates (graphicRaycaster.enabled and !GetButtonsDisabled()) are open. After an instant start from the menu, both gates are open and menuSituation is still MainMenu. Escape therefore calls quitPrompt.ShowQuitPrompt() over a running game instead of pauseMenu.ShowPauseMenuButton().

Without the tutorial key it is worse. The pause button stays as it was and input stays live, so the player can pause or quit in the middle of the tutorial. The Play button path prevents exactly that.

The cause is that the "end of game start" state is written inline inside the coroutine's two branches, so the instant path has nothing to reuse. I want that state in one small private method that both paths call. With the key, it shows the pause button, calls EnableCanvasInput and sets InGame. Without the key, it hides the pause button, calls DisableCanvasInput and sets None.

The canvas work stays outside that method. StartGameInstantly intentionally plays no canvas clips, while the coroutine does. So the coroutine keeps its single ShowGameUI plus showCanvasGameClip, now hoisted out of the duplicated branches, and then calls the shared method. The alternative of copying the tutorial branch into StartGameInstantly would leave two copies that already differ in small ways. That kind of drift is what produced this bug.

On the button path the result is almost identical to today. DisableCanvasInput in the non-tutorial branch is redundant there, because StartGameFromButton already disabled input. Setting None is also redundant, because the routine set None at its start. Both are idempotent. The only visible difference is that a finished-tutorial start now calls ShowPauseButton explicitly. Today that branch relies on the button already being active. If an earlier start had hidden it and TutorialFinished was never reached, the button would stay hidden in a normal game, so making it explicit is part of the same fix.

The ordering relative to RemoveCoroutine and EnqueueCheckConnections is unchanged. The shared call sits where the branches were. The comment after RemoveCoroutine that talks about "both tutorial branches" needs rewording, because the branches now live in the helper. The StartGameInstantly summary also has to stop claiming there is no input gating. TutorialFinished's summary says the tutorial state is left by StartGameFromButtonRoutine, which will no longer be the only source, so it needs mending too.

Two examples make the difference concrete. Suppose the tutorial key exists and StartGameInstantly runs from the main menu. Today menuSituation stays MainMenu, and Escape opens the quit prompt mid-game. Afterwards menuSituation is InGame, the raycaster is enabled, the buttons are not disabled and the pause button is active, so Escape opens the pause menu. Now suppose the key is missing. Today input is open and Escape again reaches the quit prompt during the tutorial. Afterwards the pause button is hidden, the raycaster is off, buttonsDisabled is true and menuSituation is None, so Escape is ignored until TutorialFinished. That method probably gets called by the tutorial logic regardless of how the game began.

One edge case remains. If StartGameInstantly were ever invoked before this component's Start has run, Start would still overwrite menuSituation with MainMenu and call EnableButtons. That depends on where the instant start is triggered and still has to be checked, but it is independent of this change. A test should cover both key states for StartGameInstantly and pin menuSituation, graphicRaycaster.enabled, GetButtonsDisabled() and pauseButton.activeSelf. It should also assert that the Play button path still ends with the same four values it produces today.

@@ -196,8 +196,9 @@
     }
 
     /// <summary>
-    /// Skips every transition: no delays, no canvas clips, no input gating, and nothing is
-    /// registered with MainDirector.
+    /// Skips every transition: no delays, no canvas clips, and nothing is registered with
+    /// MainDirector. It still ends in the same screen state as the Play button path, so Escape,
+    /// the pause button and input match the game that is now on screen.
     /// </summary>
     public void StartGameInstantly()
     {
@@ -207,6 +208,8 @@
         ShowGameUI();
 
         boardDirector.ShowBoard();
+
+        ApplyGameStartState();
     }
 
     public void StartGameFromButton()
@@ -297,41 +300,52 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Players who have finished the tutorial get input and the InGame state at once.
+        ShowGameUI();
+
+        canvasGameAnimation.clip = showCanvasGameClip;
+        canvasGameAnimation.Play();
+
+        // Players who have finished the tutorial get input and the InGame state at once; the
+        // others keep the pause button hidden and input disabled until TutorialFinished.
+        ApplyGameStartState();
+
+        mainDirector.RemoveCoroutine(coroutine);
+        // Runs after the coroutine handle is released, whether or not the tutorial is finished.
+        blocksDirector.EnqueueCheckConnections();
+    }
+
+    void HidePauseButton()
+    {
+        pauseButton.SetActive(false);
+    }
+
+    void ShowPauseButton()
+    {
+        pauseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the screen state a freshly started game needs. Players who have finished the
+    /// tutorial get the pause button, input and the InGame state. Without the tutorial key the
+    /// pause button is hidden, input stays disabled and menuSituation is None until
+    /// TutorialFinished turns them on.
+    /// </summary>
+    void ApplyGameStartState()
+    {
         if(PlayerPrefs.HasKey("HasFinishedTutorial"))
         {
-            ShowGameUI();
-
-            canvasGameAnimation.clip = showCanvasGameClip;
-            canvasGameAnimation.Play();
+            ShowPauseButton();
 
             EnableCanvasInput();
             menuSituation = MenuSituations.InGame;
         }
         else
         {
-            // Without the tutorial key, the pause button is hidden and input stays disabled.
-            // TutorialFinished later shows the button, turns input on and sets InGame.
-            ShowGameUI();
-
-            canvasGameAnimation.clip = showCanvasGameClip;
-            canvasGameAnimation.Play();
-
             HidePauseButton();
-        }
-        mainDirector.RemoveCoroutine(coroutine);
-        // Runs after the coroutine handle is released, in both tutorial branches.
-        blocksDirector.EnqueueCheckConnections();
-    }
-
-    void HidePauseButton()
-    {
-        pauseButton.SetActive(false);
-    }
-
-    void ShowPauseButton()
-    {
-        pauseButton.SetActive(true);
+
+            DisableCanvasInput();
+            menuSituation = MenuSituations.None;
+        }
     }
 
     /// <summary>
@@ -639,8 +653,8 @@
     }
 
     /// <summary>
-    /// Ends the tutorial-only state left by StartGameFromButtonRoutine by showing the pause button,
-    /// turning input on and setting InGame.
+    /// Ends the tutorial-only state that a game start leaves, from the Play button or instantly, by
+    /// showing the pause button, turning input on and setting InGame.
     /// </summary>
     public void TutorialFinished()
     {
